Resetting the settings from a total cell gives the grid a fresh settings object, but the cell keeps describing the discarded one until someone clicks it again. Anything changed through the cell in between goes to an object the grid no longer uses. After a reset, the cell's settings and property descriptors should match what the grid now holds, even if the cell was never clicked. The list of styles a total cell offers, with their names, is also spelled out twice and can drift apart; it should be stated once, with the same names in the same order as today.

The total cell carries two pieces of state for the style editor. One is the set of styles it offers, held in activeProperties and tunedPropertiesNames. The other is the object those styles live on, held in settings and tunedProperties. Both are set up in more than one place, and the places do not agree on how complete the set-up is. The reset path is where that turns into wrong behaviour, and the constructors are where it is most likely to turn into wrong behaviour later.

ResetSettings today does one thing: it assigns a new GridSettings to the parent form's grid. It touches neither settings nor tunedProperties. The comment in that method admits that Settings still refers to the old object until the next click. The click handler is the one that reads the grid's current object back into the cell, so a reset leaves the cell one step behind until that handler runs again.

Take a cell that has been clicked while the grid holds object A. Settings is A and the descriptors come from A. Now ResetSettings runs and the grid holds B. Under the present code Settings still returns A, so writing a FontSize of 14 through it changes A, and the grid's B keeps its default. With the change, Settings returns B as soon as ResetSettings returns, and the same write lands on the object the grid uses.

This matters most while the dialog is open. The handler passes the cell itself to rsEditGradientForm and then calls ShowDialog, so the form holds a reference to the cell for its whole life. If it offers a reset button, it probably calls ResetSettings on that cell and carries on working through Settings. No further click on the cell comes in between, so the rebinding in the handler cannot help there.

The fix belongs in ResetSettings and not in the editor, because the cell is what owns the reference. I could make the Settings getter look up the grid every time, but the property also has a setter, and the settings-bound constructor is handed an object directly. A live lookup would ignore both, and it would need a parent form at moments when the cell may not have one. Binding explicitly at the three moments when the object is known keeps the property an ordinary one.

There is a choice between binding to the freshly created GridSettings and reading the object back from the grid. I read it back, because the click handler already treats the grid as the authority, and if the grid's setter does anything other than store the reference, the cell still ends up with what the grid really holds. I fetch the grid once into a local before assigning. Replacing the settings may well make the grid rebuild its cells, and a second GetParentForm(this) from a detached cell is not something I want to depend on.

The binding itself is a pair of assignments: the object, and the descriptors TypeDescriptor gives for it. The settings-bound constructor and the click handler each write that pair out today. With reset there would be a third copy, so I put the pair in one private method, BindSettings, and call it from all three. Its parameter is typed as object, matching the constructor's, so the same TypeDescriptor overload is used throughout.

The handler also clears tunedPropertiesValues, and I leave that in the handler alone. Clearing belongs to the start of an editing session. During a reset the dialog may still be reading that list, probably by position, and emptying it underneath would be a new hazard. So a reset changes Settings and TunedProperties and leaves TunedPropertiesValues as it stands. Whether the editor refreshes those values itself after a reset still has to be checked, but it is no worse off than now.

The other half is the styles. Both non-empty constructors fetch GridControlsProperties, set the same six keys to true, loop over the dictionary to build names, and then find two of those names by their full text in order to replace them. If someone adds a seventh style to one constructor only, a cell made from a number and a cell made from settings offer different things. The content grid builds its totals from numbers while the tuning control builds its cell from the settings, so such a drift would show up as two total cells that disagree.

The find-and-replace step is fragile in its own way. It depends on the prefix in the two literals matching what ToString returns. Change one without the other and IndexOf gives -1, which the list indexer then rejects with an exception inside a constructor. I replace it with a small table from key to special name, consulted while the names are being built. A key in the table gets its own name, any other gets the prefix plus the key, and there is nothing left to search for. The prefix becomes a constant that ToString returns too, so its text is unchanged.

The resulting list has to be identical, because the editor probably matches these names as text. Suppose the dictionary enumerates BackgroundBrush, BorderBrush, a key that is false, and FontSize ahead of the other three style keys. Today the loop first produces three prefixed names from these and the first two are later swapped, which leaves TotalDataCellBackground, TotalDataCellBorderBrush and SydeMexGrid.rsTotalDataCell.FontSize at the head of the list. The new loop adds those same three strings in that order directly, and the false key is skipped in both versions.

Two details of the loop need to survive. The order of names follows the dictionary's enumeration, not the order of my key array, so I still iterate over the dictionary. Any key that is already true there is named as well, even if it is not one of the six, so I test the value and not membership in the array. The array keeps the order in which the keys are set now, so a dictionary that lacks some of them still receives them in the same sequence.

The value-bearing constructor keeps its remaining difference: it does not bind, so Settings is a bare object and TunedProperties is null at first. The cell may have no parent form yet at that point, so there is nothing sensible to bind to. What does change is that a reset now ends that state as a click does, and the comment there has to say so. The class description at the top also speaks of renaming entries and of a reset that merely replaces the object, so it needs the same correction.

A test should reset a cell hosted in a form and assert that Settings is the same reference as the grid's GridSettings and that TunedProperties is not null, once for a cell clicked earlier and once for a number cell that never was. A second test should build one cell from 1234.5 and one from a GridSettings, and assert that both TunedPropertiesNames lists are equal, contain the two special names, and hold the prefixed form for Foreground, FontSize, FontStyle and FontWeight. It is also worth asserting that a reset leaves TunedPropertiesValues untouched, since that is a deliberate choice.

@@ -2,9 +2,10 @@
  * Total cell for the content grid: it shows a precomputed sum and, when clicked, opens the style
  * editor for total cells. The three constructors cover an empty cell, a settings-bound cell that
  * also reads property descriptors, and a value-bearing cell that sets the displayed text. Both
- * non-empty constructors enable six style keys, turn every enabled key into a prefixed name and
- * then rename the background and border entries. A mouse down binds the cell to the parent form's
- * GridSettings before the editor opens, and ResetSettings replaces that object.
+ * non-empty constructors enable the same six style keys and name every enabled key, the
+ * background and border with names of their own and the rest with a common prefix. A mouse down
+ * binds the cell to the parent form's GridSettings before the editor opens, and ResetSettings
+ * replaces that object and binds the cell to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public partial class rsTotalDataCell : UserControl, IGridControl
     {
+        // Starts every name that has no entry in specialNames; ToString returns it as well.
+        private const string NamePrefix = "SydeMexGrid.rsTotalDataCell.";
+
+        // The styles a total cell offers, in the order in which they are switched on.
+        private static readonly string[] styleKeys =
+        {
+            "BackgroundBrush", "BorderBrush", "Foreground", "FontSize", "FontStyle", "FontWeight"
+        };
+
+        // Keys that go by a name of their own in TunedPropertiesNames.
+        private static readonly Dictionary<string, string> specialNames = new Dictionary<string, string>
+        {
+            { "BackgroundBrush", "TotalDataCellBackground" },
+            { "BorderBrush", "TotalDataCellBorderBrush" }
+        };
+
         private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
         private PropertyDescriptorCollection tunedProperties;
         private object settings = new object();
@@ -35,33 +52,8 @@
         {
             InitializeComponent();
 
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["BackgroundBrush"] = true;
-            activeProperties["BorderBrush"] = true;
-            activeProperties["Foreground"] = true;
-            activeProperties["FontSize"] = true;
-            activeProperties["FontStyle"] = true;
-            activeProperties["FontWeight"] = true;
-
-            // Names are built as ToString() + key, for example
-            // "SydeMexGrid.rsTotalDataCell.FontSize", and their order follows the dictionary
-            // enumeration.
-            foreach (KeyValuePair<string, bool> property in activeProperties)
-            {
-                // Only keys set to true are named, so any key already true in the dictionary also
-                // appears, alongside the six set above.
-                if (property.Value)
-                    tunedPropertiesNames.Add(ToString() + property.Key);
-            }
-
-            // IndexOf returns -1 when a name is absent, and the indexer would then throw. Both
-            // names are always present because their keys are set true above and ToString returns
-            // a fixed string.
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("SydeMexGrid.rsTotalDataCell.BackgroundBrush")] = "TotalDataCellBackground";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("SydeMexGrid.rsTotalDataCell.BorderBrush")] = "TotalDataCellBorderBrush";
-            // TypeDescriptor reads the public properties of ASettings' runtime type.
-            settings = ASettings;
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+            EnableStyleKeys();
+            BindSettings(ASettings);
         }
 
         public rsTotalDataCell(double totalCellsValue)
@@ -71,24 +63,9 @@
             // double.ToString uses the current culture, so 1234.5 may show as "1234,5" under a
             // comma-decimal culture.
             tbContent.Text = totalCellsValue.ToString();
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["BackgroundBrush"] = true;
-            activeProperties["BorderBrush"] = true;
-            activeProperties["Foreground"] = true;
-            activeProperties["FontSize"] = true;
-            activeProperties["FontStyle"] = true;
-            activeProperties["FontWeight"] = true;
-
-            foreach (KeyValuePair<string, bool> property in activeProperties)
-            {
-                if (property.Value)
-                    tunedPropertiesNames.Add(ToString() + property.Key);
-            }
-
             // Unlike the settings constructor, this one leaves Settings as a bare object and
-            // TunedProperties null until the cell is clicked.
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("SydeMexGrid.rsTotalDataCell.BackgroundBrush")] = "TotalDataCellBackground";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("SydeMexGrid.rsTotalDataCell.BorderBrush")] = "TotalDataCellBorderBrush";
+            // TunedProperties null until the cell is clicked or reset.
+            EnableStyleKeys();
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -96,9 +73,8 @@
             rsEditGradientForm gf = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), "rsTotalDataCell");
             // Rebinds the descriptors and settings on every click, so they follow whichever
             // GridSettings object the grid holds at click time.
-            tunedProperties = TypeDescriptor.GetProperties(TuneGridUserControl.GetParentForm(this).FGrid.GridSettings);
+            BindSettings(TuneGridUserControl.GetParentForm(this).FGrid.GridSettings);
             tunedPropertiesValues.Clear();
-            settings = TuneGridUserControl.GetParentForm(this).FGrid.GridSettings;
 
             gf.grBoxFont.Visible = true;
             gf.panelBorderBrush.Visible = true;
@@ -113,7 +89,40 @@
 
         public override string ToString()
         {
-            return "SydeMexGrid.rsTotalDataCell.";
+            return NamePrefix;
+        }
+
+        /// <summary>
+        /// Switches on the style keys and names every enabled key, in the order of the dictionary
+        /// enumeration.
+        /// </summary>
+        private void EnableStyleKeys()
+        {
+            activeProperties = TuneGridUserControl.GridControlsProperties;
+            foreach (string key in styleKeys)
+                activeProperties[key] = true;
+
+            foreach (KeyValuePair<string, bool> property in activeProperties)
+            {
+                // Any key already true in the dictionary is named too, alongside the style keys.
+                if (!property.Value)
+                    continue;
+
+                string name;
+                if (!specialNames.TryGetValue(property.Key, out name))
+                    name = NamePrefix + property.Key;
+                tunedPropertiesNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Points Settings and TunedProperties at the same object.
+        /// </summary>
+        private void BindSettings(object ASettings)
+        {
+            // TypeDescriptor reads the public properties of ASettings' runtime type.
+            settings = ASettings;
+            tunedProperties = TypeDescriptor.GetProperties(ASettings);
         }
 
         #region IGridControl Members
@@ -176,9 +185,11 @@
 
         public void ResetSettings()
         {
-            // Settings still refers to the old GridSettings object until the next click rebinds
-            // it.
-            TuneGridUserControl.GetParentForm(this).FGrid.GridSettings = new GridSettings();
+            // The cell follows the new object at once, so an editor that is still open does not go
+            // on changing the discarded one. TunedPropertiesValues is left for the next click.
+            var grid = TuneGridUserControl.GetParentForm(this).FGrid;
+            grid.GridSettings = new GridSettings();
+            BindSettings(grid.GridSettings);
         }
     }
 }
